Idle resources can be given back one by one by identity, or all together with those still in use. A maintainer wants to give back only the idle ones that have gone unused since a chosen moment, and learn how many went, so recently used resources stay ready.

The manager already knows which resources are idle and in which order they should be taken back: it sorts by priority and then by last use. What it lacks is a way to act on that age. ReleaseAll, by its own description, covers every resource in use or kept idle, so it is too blunt for routine tidying. A caller who wants only the stale ones has to walk GetIdleResources, cast each entry to IResourceSpecificData and compare dates itself. The tool slot command that lists idle slots already casts to this Manager class, so a public method here is reachable in the same way.

I add ReleaseIdleResources, which takes a point in time rather than a duration. A duration would force the manager to pick between local and UTC time, and nothing here says which one LastUsedDateTime holds; the caller probably knows. Building on GetIdleResources keeps the existing take-back order. The fallback to DateTime.MinValue is now needed twice, so I move it into a small GetLastUsed helper, and the sort gets the same values as before.

Take two idle resources last used at 08:00 and 11:30. Today GetIdleResources returns both and leaves the choice to the caller. With a limit of 11:00 the new method releases the first, leaves the second idle and returns 1. A resource without usage data counts as DateTime.MinValue, so it goes too under any realistic limit; that matches the sort, which already treats it as the longest unused within its priority.

The comparison is strict, so a resource last used exactly at the limit stays. The idle list is a snapshot, and a slot may be taken up while earlier ones are being released, so the state is checked again just before each release. That narrows the race without closing it. Tests should pin down the strict boundary, the resource without usage data, an in-use resource with an old date staying untouched, and the returned count.

@@ -79,6 +79,22 @@
         }
 
         /// <summary>
+        /// Gives back the idle resources last used before the given time and returns their number.
+        /// A resource without usage data counts as never used.
+        /// </summary>
+        public int ReleaseIdleResources(DateTime lastUsedBefore)
+        {
+            var released = 0;
+            foreach (var resource in this.GetIdleResources().Where(r => r.State == ResourceState.Idle && GetLastUsed(r) < lastUsedBefore))
+            {
+                resource.Release();
+                released++;
+            }
+
+            return released;
+        }
+
+        /// <summary>
         /// Gives back every resource in use or kept idle.
         /// </summary>
         public void ReleaseAll()
@@ -97,8 +113,13 @@
             return this.AvailableResources
                 .Where(r => r.State == ResourceState.Idle)
                 .OrderBy(r => (r as IResourceSpecificData)?.ResourcePriority ?? ResourcePriority.Normal)
-                .ThenBy(r => (r as IResourceSpecificData)?.LastUsedDateTime ?? DateTime.MinValue)
+                .ThenBy(r => GetLastUsed(r))
                 .ToList();
+        }
+
+        private static DateTime GetLastUsed(FoundationEssentials.Resources.Resource resource)
+        {
+            return (resource as IResourceSpecificData)?.LastUsedDateTime ?? DateTime.MinValue;
         }
     }
 }
